The test for declining the job-save question claims that other states and other topologies ask nothing, but it only half shows it. No job in the test data has a perimeter on a topology other than LM_REAL_ESTATE, so a check that ignored the topology would pass unnoticed. The Pending case relies solely on the word "Confirm" being absent from the output. The tests should fail whenever a question is raised where none belongs, or is missing where one does, because a wrongly confirmed question wipes area registers. Existing checks must all remain.

The test DecliningKeepsTheAreaRegisterAndOtherStatesOrTopologiesAskNothing promises three things in its name: declining keeps the registers, other states ask nothing, and other topologies ask nothing. Its body deals with the first two only. It moves job 7 to Pending, sets the topic back to Open, and then moves the same job to Saved with a "No" waiting. Nothing in it touches a second topology.

The data could not support that third claim anyway. The script inserts a single topology, 22 (LM_REAL_ESTATE), and a single perimeter, 800, which belongs to job 7 and refers to 22. Suppose the save check stopped looking at the topology and asked its question for any job with a perimeter. Every row it could meet would still be on topology 22, so neither of these two tests would notice.

The Pending half is covered, but thinly. After the change to state 2 the only assertion is that the output does not contain "Confirm". That holds when no prompt is raised, but it also holds when a prompt is raised and the host writes it in some other way. The return value of ChangeJobState is dropped there too, so a change that never ran would count as one that asked nothing.

The queue of answers gives a better signal. A prompt takes its reply from Editor.Answers, so if I put a "Yes" there before a change that should be silent, the "Yes" must still be there afterwards. This does not depend on any wording. I choose "Yes" rather than "No" deliberately: if a prompt does take it, the destructive branch probably runs and the registers show the damage as well. I keep the "Confirm" assertion beside it, since it costs nothing and no present check should disappear.

For the topology I add a job 8 to the script instead of updating job 7's perimeter in the middle of a test. An update at that point might be missed if the connection has already read the job's perimeter, and I would rather not depend on when the host reads it. Job 8 has the same topic as job 7, also starts in state 3, and has the same square from 0 to 100, but its perimeter refers to a new topology 23. The topology is then the only relevant difference between the two jobs, and estate 900 lies inside both squares. A perimeter somewhere else would prove little, because the registers could survive simply for want of an estate inside it.

Take job 8 going from Open to Saved, and imagine a check that ignores the topology. Under the present lines there is no such job, so the fault stays hidden and the test passes. Under the new lines the prompt takes the waiting "Yes", the queue is empty where one entry is expected, and the test fails there; the register of 900 would also read "900:" instead of "900:5". With a correct check the queue still holds "Yes" and the rows read "900:5" and "901:6".

Take job 7 going to Pending, and imagine a check that wrongly asks there but whose prompt is written without the word "Confirm". The present assertion passes. With a "Yes" queued, the same fault empties the queue and fails at once. With a correct check the entry remains, the registers still read 5 and 6, and the queue is cleared so that the leftover "Yes" cannot answer the later question meant for "No".

The opposite direction deserves the same precision. When job 7 is saved from Open, the question must actually be asked, so after both the "Yes" and the "No" case I assert that the queue is empty. The cleared register and the message about job 1234 already point to it, but an empty queue says directly that the reply was used. It also catches a check that skips the prompt and clears the register by itself, which the "Yes" test would accept today.

The reset statement needs care now that there are two jobs. It sets JOB_STATE_ID to 3 on every row of TB_JOB_TOPIC_STATE, which was harmless with one topic row but would also reopen job 8. I limit it to JOB_TOPIC_ID 1, the row of job 7. It has to stay after the Pending step, because its comment says that Open is the state that triggers the check.

I also require that the two silent changes return true. The confirmed change in the first test is already expected to return true, and the reset after Pending only makes sense if that change went through, so this is probably what the host gives, though it is an inference. For the declined change I make no claim about the return value: the present test ignores it, and nothing in these lines settles whether "No" stops the save or only spares the registers.

The silent case now happens twice with the same steps, so it goes into one private helper that queues the answer, changes the state, checks queue, output and registers, and clears the queue. Two smaller helpers cover the state change and the register query, which is otherwise spelled out in full each time. The expected values in both tests stay as they are, and so does the name of the declining test, which becomes true.

The additional rows are shared by every test that uses this script. Job 7 keeps its ID, name, topic, state and perimeter, so tests that select job 7 should probably see no difference, but it is worth confirming that none of them counts jobs, topologies or perimeters. The comments that describe the data have to mention job 8 too, since they currently present job 7 as the whole setup.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The BE document plug-in's check when a job is saved (started past its licence check, as the
     /// host's Load does), on job 7 (topic LM_OWNERSHIP, Open) with a perimeter on the LM_REAL_ESTATE
-    /// topology: real estate 900 lies inside it, 901 outside; and the kit's data model update.
+    /// topology: real estate 900 lies inside it, 901 outside; on job 8, whose perimeter is on
+    /// another topology; and the kit's data model update.
     /// </summary>
     public class JobSaveCheckTests : IDisposable
     {
@@ -33,6 +34,8 @@
         /// The perimeter of job 7 is the square from 0 to 100 on topology 22 (LM_REAL_ESTATE).
         /// Estate 900 (10 to 20) lies inside it, and 901 (x 200 to 220) lies outside. Job 7's only
         /// topic, LM_OWNERSHIP, starts in state 3 (Open), and the area registers start at 5 and 6.
+        /// Job 8 has the same topic, state and square as job 7, but its perimeter is on topology 23
+        /// (LM_LAND_COVER), so only the topology sets the two apart for the check.
         /// </summary>
         private const string Sql = @"
 CREATE TABLE TB_DICTIONARY (F_CLASS_ID INTEGER, F_CLASS_NAME TEXT, TOLERANCE REAL);
@@ -40,7 +43,7 @@
 INSERT INTO TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME) VALUES (1, 'LM_OW_REAL_ESTATE');
 INSERT INTO LM_OW_REAL_ESTATE VALUES (900, 'POLYGON ((10 10, 20 10, 20 20, 10 20, 10 10))', 5), (901, 'POLYGON ((200 10, 220 10, 220 20, 200 20, 200 10))', 6);
 CREATE TABLE TB_TOPOLOGY (ID INTEGER, NAME TEXT, TYPE TEXT, F_CLASSES TEXT);
-INSERT INTO TB_TOPOLOGY VALUES (22, 'LM_REAL_ESTATE', NULL, NULL);
+INSERT INTO TB_TOPOLOGY VALUES (22, 'LM_REAL_ESTATE', NULL, NULL), (23, 'LM_LAND_COVER', NULL, NULL);
 CREATE TABLE TB_TOPIC (ID INTEGER, NAME TEXT, CAPTION TEXT);
 CREATE TABLE TB_JOB (ID INTEGER PRIMARY KEY, NAME TEXT, COMMENTARY TEXT);
 CREATE TABLE TB_JOB_STATE (ID INTEGER PRIMARY KEY, NAME TEXT, DELETE_STATE INTEGER, FINAL_STATE INTEGER);
@@ -48,11 +51,11 @@
 CREATE TABLE TB_JOB_TOPIC_STATE (JOB_TOPIC_ID INTEGER, JOB_STATE_ID INTEGER, DATE_UPDATED TEXT);
 CREATE TABLE TB_JOB_PERIMETER (ID INTEGER PRIMARY KEY, JOB_ID INTEGER, PERIMETER_TYPE INTEGER, GEOM TEXT, TOPOLOGY_ID INTEGER);
 INSERT INTO TB_TOPIC VALUES (1, 'LM_OWNERSHIP', 'Eigentum');
-INSERT INTO TB_JOB VALUES (1, 'Live', ''), (7, '1234', '');
+INSERT INTO TB_JOB VALUES (1, 'Live', ''), (7, '1234', ''), (8, '5678', '');
 INSERT INTO TB_JOB_STATE VALUES (2, 'Pending', 0, 0), (3, 'Open', 0, 0), (4, 'Saved', 0, 0);
-INSERT INTO TB_JOB_TOPIC VALUES (1, 7, 1);
-INSERT INTO TB_JOB_TOPIC_STATE VALUES (1, 3, '2026-12-01');
-INSERT INTO TB_JOB_PERIMETER VALUES (800, 7, 1, 'POLYGON ((0 0, 100 0, 100 100, 0 100, 0 0))', 22);";
+INSERT INTO TB_JOB_TOPIC VALUES (1, 7, 1), (2, 8, 1);
+INSERT INTO TB_JOB_TOPIC_STATE VALUES (1, 3, '2026-12-01'), (2, 3, '2026-12-01');
+INSERT INTO TB_JOB_PERIMETER VALUES (800, 7, 1, 'POLYGON ((0 0, 100 0, 100 100, 0 100, 0 0))', 22), (801, 8, 1, 'POLYGON ((0 0, 100 0, 100 100, 0 100, 0 0))', 23);";
 
         private readonly StringWriter output = new StringWriter();
         private readonly HostSession session;
@@ -99,27 +102,34 @@
             // The queued "Yes" answers the confirmation prompt that the change from Open to state
             // 4 (Saved) raises.
             Editor.Answers.Enqueue("Yes");
-            Assert.True(Connection.ChangeJobState(Connection.Jobs.First(j => j.ID == 7), Connection.JobStates[4]));
+            Assert.True(ChangeState(7, 4));
+            // The prompt was really raised: it took the answer.
+            Assert.Empty(Editor.Answers);
 
             // Only 900, inside the perimeter, loses its register (NULL shows as ""), while 901
             // keeps 6.
-            Assert.Equal(new[] { "900:", "901:6" }, Rows("SELECT FID || ':' || COALESCE(AREA_REGISTER, '') FROM LM_OW_REAL_ESTATE ORDER BY FID"));
+            Assert.Equal(new[] { "900:", "901:6" }, AreaRegisters());
         }
 
         [Fact]
         public void DecliningKeepsTheAreaRegisterAndOtherStatesOrTopologiesAskNothing()
         {
             // The change to Pending (2) must raise no prompt at all.
-            Connection.ChangeJobState(Connection.Jobs.First(j => j.ID == 7), Connection.JobStates[2]);
-            Assert.DoesNotContain("Confirm", output.ToString());
-
-            // Puts the topic back to Open, so the next change starts from the state that triggers
-            // the check.
-            Execute("UPDATE TB_JOB_TOPIC_STATE SET JOB_STATE_ID = 3");
+            AssertAsksNothing(7, 2);
+
+            // Job 8 goes from Open to Saved (4) like job 7 below, and 900 lies inside its square
+            // too, but its perimeter is not on the real estate topology.
+            AssertAsksNothing(8, 4);
+
+            // Puts job 7's topic back to Open, so the next change starts from the state that
+            // triggers the check.
+            Execute("UPDATE TB_JOB_TOPIC_STATE SET JOB_STATE_ID = 3 WHERE JOB_TOPIC_ID = 1");
             Editor.Answers.Enqueue("No");
-            Connection.ChangeJobState(Connection.Jobs.First(j => j.ID == 7), Connection.JobStates[4]);
-
-            Assert.Equal(new[] { "900:5", "901:6" }, Rows("SELECT FID || ':' || COALESCE(AREA_REGISTER, '') FROM LM_OW_REAL_ESTATE ORDER BY FID"));
+            ChangeState(7, 4);
+
+            // This time the prompt was raised and took the "No".
+            Assert.Empty(Editor.Answers);
+            Assert.Equal(new[] { "900:5", "901:6" }, AreaRegisters());
             // After "No", both registers keep 5 and 6, and the message names job 1234.
             Assert.Contains("Die Flächenregister der Liegenschaften im Job 1234 bleiben unverändert.", output.ToString());
         }
@@ -237,6 +247,30 @@
         /// </summary>
         private void Execute(string sql) => new SqliteCommand(sql, Connection.Database).ExecuteNonQuery();
 
+        private bool ChangeState(int jobId, int stateId) =>
+            Connection.ChangeJobState(Connection.Jobs.First(j => j.ID == jobId), Connection.JobStates[stateId]);
+
+        /// <summary>
+        /// Changes a job's state while a "Yes" waits in the queue. A prompt would take the "Yes"
+        /// and clear the register of 900, so both must be untouched afterwards.
+        /// </summary>
+        private void AssertAsksNothing(int jobId, int stateId)
+        {
+            Editor.Answers.Enqueue("Yes");
+            Assert.True(ChangeState(jobId, stateId));
+
+            Assert.Equal(new[] { "Yes" }, Editor.Answers);
+            Assert.DoesNotContain("Confirm", output.ToString());
+            Assert.Equal(new[] { "900:5", "901:6" }, AreaRegisters());
+            // The unused answer must not reach a later prompt.
+            Editor.Answers.Clear();
+        }
+
+        /// <summary>
+        /// Each real estate as "FID:register", where a cleared register shows as "".
+        /// </summary>
+        private string[] AreaRegisters() => Rows("SELECT FID || ':' || COALESCE(AREA_REGISTER, '') FROM LM_OW_REAL_ESTATE ORDER BY FID");
+
         private string[] Rows(string sql)
         {
             using (var command = new SqliteCommand(sql, Connection.Database))
